Pull-down rows do not always look like what they hold. Toggling the check on a numeric row writes the raw number into the label fields as well, on top of the digits. A list with a single entry is drawn as if more rows followed it. A row that is initialised a second time keeps decorations hidden by its previous place and abandons its old digit display.

A row's look should depend only on its current entry, check state and place. Numeric rows should show digits alone, a lone row should have both ends closed, and initialising again should fully replace what was shown.

The row has three independent things to draw: its content, which is either digits or a label, its check mark, and its edges. At present `init` draws all three, and `setIsCheck` draws the second together with part of the first. The two methods do not share any code, and they disagree about numeric rows. That disagreement is the most visible fault, so I start there.

In `init`, the numeric branch comes first. When `isNum` is true it builds a `NumDigit8Wave`, passes it the parsed content, and never reaches the branches that write `txt` and `txtCheck`. In `setIsCheck` there is no such test. It looks only at `_isCheck` and puts `_content` into one label field or the other. So a numeric row starts out as digits only and gains a text copy of its number the first time its check state is set.

Take a middle row with content "1500", `isNum` true, `lessThan` true and `isCheck` false. After `init`, the digits are given 1500 and the label fields are untouched. After `setIsCheck(true)`, the present code sets `txt` to empty and `txtCheck` to "1500", so the label is written beside or over the digits, wherever the clip places it. After `setIsCheck(false)` the "1500" moves to `txt`. The copy also knows nothing of `lessThan`, so it may not even agree with what the digits say. With the new code both fields are empty after each of the three calls, and only the mark changes.

This is a normal path and not a corner. `ScrollPullDownUnionJoin` calls `setIsCheck(false)` on its buttons, with a remark that every button is first set to false, and then `setIsCheck(true)` on the current one. It also passes `isNum` through to `init`. Numeric rows therefore very probably go through the faulty method whenever a selection changes.

The second fault is in the edges. The present chain tests `isFirst`, then `isLast`, then falls to the middle case. A row that is both first and last stops at the first test: `patternDown` is hidden, while `patternUp` and `line` are left alone. The existing comment even says so. Read as separate rules, the branches say that `patternUp` belongs to the first row, `patternDown` to the last, and `line` to every row but the last. A lone row satisfies the first two and fails the third.

For a list holding only "All", with `isFirst` and `isLast` both true, the present code leaves `patternUp` showing, `patternDown` hidden and `line` showing, assuming the clips start visible. The new code gives `patternUp` true, `patternDown` true and `line` false. For first, middle and last rows of longer lists the three direct assignments come to the same picture as today, under that same assumption. Whether the two patterns sit well together in one row is a matter of artwork and should be checked on screen.

The third fault follows from how the edges are written. Every assignment in that chain is to false, and nothing ever sets a decoration back to true. A row initialised as the last one and then again as a middle one keeps its `line` hidden, because the middle branch touches only the patterns. Assigning each flag from the position, true or false, removes this dependence on history without any extra reset step.

Repeating `init` has a problem on the digit side too. Each numeric `init` creates a new `NumDigit8Wave` and overwrites `_nowNum`, so the earlier one is never finalized. Going from a number to text is also wrong, since nothing hides the digits, and the label would be drawn with the old number still there. The scrolling list creates a unit and then calls `init` on it, so this probably does not bite today, but it rules out reusing a row when the entries change.

I consider the smallest repair, a test for `_isNum` inside `setIsCheck`. It would cure the stray label, but leave two copies of the label logic that can drift apart again, and do nothing for the other two faults. I prefer three small private methods, one for each thing drawn, each reading the row's state. `init` stores the state and calls all three. `setIsCheck` stores the flag and calls only the one concerned with the check, so toggling a row does not start the digits again through `setNumAndWave`.

For the label I let the check method work out both strings, starting from empty, and fill one only when the row is not numeric. A numeric row thus blanks both fields, including in `init`, where today they are not written. That is needed when a text row becomes numeric, as its old label would otherwise remain. It should be safe on the numeric clip, because `setIsCheck` already makes the same two `setTxt` calls on such rows. If the clip carries placeholder text in those fields, it disappears, which is the wanted result anyway.

For the digits I keep one `NumDigit8Wave` for the life of the row and remember the movie it was built on. The first number creates it as before, later numbers reuse it, and an entry that is text hides the movie if there is one. I look up `nowNum` only when a number is first needed, as now, since a text row's clip may not contain it. The alternative is to finalize and rebuild on each `init`, but I do not know whether finalizing leaves the movie fit for a second use. Reuse relies on `setNumAndWave` accepting a second call, which is likely from its name but still has to be checked.

Reuse changes what `finalize` may assume. It now decides by `_isNum`, which holds only while the kind of a row never changes. A row that showed a number and then a label would have `_isNum` false and a live `_nowNum`, and would leak it. Testing `_nowNum` itself is the correct question, and the comment there has to say so. The remembered movie reference is dropped at the same place as the others.

What callers get stays compatible. The signatures of `init` and `setIsCheck` are the same, and the stored id, content, number flag and less-than flag are still assigned from the arguments. Numeric content is still parsed with `int.Parse`, so non-integer text still throws a `FormatException`, and I keep the comment that warns of it. The check mark is still set before that parse, as it is now. The header comment says that `setIsCheck` moves the text without qualification, so it needs to limit that to text rows and mention that `init` can be repeated.

A test should pin down four things. A numeric row leaves both label fields empty after `init` and after checking and unchecking, while a text row still moves its label between them. The three edge flags match the position for first, middle, last and lone rows. A row taken from last to middle shows its `line` again. A row taken from "1500" to a label hides the digits, shows them again when it returns to a number, and finalizes its single `NumDigit8Wave` even when it ends as text.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the scrolling pull-down list: a number through NumDigit8Wave or a text label, a
- * check mark, and edge decorations chosen by the row's place in the list. setIsCheck moves the
- * text between the plain and checked text fields and toggles the mark. getSize supplies the
- * rectangle the list hit-tests against.
+ * check mark, and edge decorations chosen by the row's place in the list. init may be called again
+ * to show another entry in the same row. setIsCheck toggles the mark and, on text rows only, moves
+ * the text between the plain and checked text fields. getSize supplies the rectangle the list
+ * hit-tests against.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -20,6 +21,7 @@
 		private Movie _patternUp;
 		private Movie _patternDown;
 		private NumDigit8Wave _nowNum;
+		private Movie _nowNumMc;
 
 		//コメントの選択時に利用　コメント毎に異なる要素を保存しておく
 		private bool _isNum;
@@ -41,6 +43,8 @@
 
 		} //ctor
 
+		// Stores the entry and draws the whole row from it. Calling it again replaces everything the
+		// row showed before, whatever its former kind, check state or place in the list.
 		public void init(
             int id,
             string content,
@@ -53,52 +57,19 @@
             _id = id;
             _content = content;
 			_isCheck = isCheck;
-			_check.Visible = isCheck;
-
             _isNum = isNum;
             _lessThan = lessThan;
-            if( isNum ){
-                this._nowNum = new NumDigit8Wave(mc.SearchMovieInstance("nowNum", true));
-				// Numeric rows need content to be integer text, since int.Parse throws a
-				// FormatException otherwise.
-				this._nowNum.setNumAndWave(int.Parse(content), lessThan, true);
-			}
-			else if(isCheck){
-				setTxt("txt", string.Empty);
-				setTxt("txtCheck", content);
-			}else{
-				setTxt("txt", content);
-				setTxt("txtCheck", string.Empty);
-			}
 
-			// The first row hides patternDown, the last hides patternUp and line, and middle rows
-			// hide both patterns. A single-row list takes only the first branch.
-			if(isFirst) {
-				_patternDown.Visible = false;
-
-			}
-			else if(isLast) {
-				_patternUp.Visible = false;
-				_line.Visible = false;
-			}
-			else {
-				_patternDown.Visible = false;
-				_patternUp.Visible = false;
-			}
+			drawCheck();
+			drawNumber();
+			drawEdges(isFirst, isLast);
 		} //init
 
 		//========================================
 
 		public void setIsCheck(bool boo) {
 			_isCheck = boo;
-			if(_isCheck){
-				setTxt("txt", string.Empty);
-				setTxt("txtCheck", _content);
-			}else{
-				setTxt("txt", _content);
-				setTxt("txtCheck", string.Empty);
-			}
-			_check.Visible = _isCheck;
+			drawCheck();
 		}
 
 		public bool getIsCheck() {return _isCheck;}
@@ -120,6 +91,54 @@
 		public int getId() {return _id;}
         public string getContent() {return _content;}
 
+		//========================================
+
+		// Draws the check mark and the label. A text row fills one of the two text fields, and a
+		// numeric row leaves both empty because its content is drawn as digits.
+		private void drawCheck() {
+			string plain = string.Empty;
+			string marked = string.Empty;
+			if(!_isNum){
+				if(_isCheck){
+					marked = _content;
+				}else{
+					plain = _content;
+				}
+			}
+			_check.Visible = _isCheck;
+			setTxt("txt", plain);
+			setTxt("txtCheck", marked);
+		}
+
+		// Draws the digits of a numeric row, or hides those left by an earlier numeric entry.
+		private void drawNumber() {
+			if(!_isNum){
+				if(_nowNumMc != null){
+					_nowNumMc.Visible = false;
+				}
+				return;
+			}
+
+			// One NumDigit8Wave serves the row for its whole life.
+			if(_nowNum == null){
+				_nowNumMc = mc.SearchMovieInstance("nowNum", true);
+				_nowNum = new NumDigit8Wave(_nowNumMc);
+			}else{
+				_nowNumMc.Visible = true;
+			}
+			// Numeric rows need content to be integer text, since int.Parse throws a
+			// FormatException otherwise.
+			_nowNum.setNumAndWave(int.Parse(_content), _lessThan, true);
+		}
+
+		// patternUp belongs to the first row, patternDown to the last, and line to every row that
+		// has another below it. The only row of a list is both first and last.
+		private void drawEdges(bool isFirst, bool isLast) {
+			_patternUp.Visible = isFirst;
+			_patternDown.Visible = isLast;
+			_line.Visible = !isLast;
+		}
+
 
 		//====================
 
@@ -130,8 +149,9 @@
 			_line = null;
 			_patternDown = null;
 			_patternUp = null;
-			// _nowNum is created only for numeric rows, so only those rows finalize it.
-			if(_isNum){
+			_nowNumMc = null;
+			// _nowNum exists once the row has shown a number, even if it shows text now.
+			if(_nowNum != null){
 				_nowNum.finalize();
 				_nowNum = null;
 			}
